The browse form names its four fields once when it registers them and again in the field list for the query, so adding a field means keeping both in step by hand. Make registration and query list share one definition, with the query unchanged.

The constructor registers `NR_wiersza`, `SWW`, `NZ_wiersza` and `DoSumy` on `reflect`, and `InitDatabase` repeats the same four names as a literal passed to `SetFields`. Only a comment ties the two together, warning that a field has to be added in three places, the third being `Browse_Opis_G01Table.Read`. Nothing in the code enforces that. If a fifth field is registered but left out of the literal, `SetFields` still receives four names, and the form probably holds a registered field that the query never loads.

I want each field stated once, so I pair the name with its registration call in a small helper, `RegisterQueryField`. It runs the registration and appends the name to `queryFields`, which `InitDatabase` then passes to `SetFields`. Moving the literal into a constant beside the registrations would bring the two lists closer, but there would still be two lists. The registration is passed as a lambda because each field has its own `Register` method on the table. A lambda also compiles whether or not those methods return a value. A name can still be mistyped against its call, but both now stand on the same line.

With the present fields, `queryFields` is `NR_wiersza` after the first call and `NR_wiersza,SWW` after the second. After all four it is `NR_wiersza,SWW,NZ_wiersza,DoSumy`, exactly the string `SetFields` gets today. The registration order stays the same too. The list is built only in the constructor, so a repeated `InitDatabase` passes the same string and does not append the names again.

`Browse_Opis_G01Table.Read` lives in another class and still has to be extended by hand, so the comment must keep saying that. `tableOpis_G01` stays public with its type unchanged, because the table rows write edited values into its fields. A test should pin the exact string given to `SetFields`, including after a second `InitDatabase`, and check that all four fields are still registered in order.

@@ -25,18 +25,19 @@
         public LannoDex.TableOpis_G01 tableOpis_G01 = new LannoDex.TableOpis_G01();
         public DataEngine DataSourcetableOpis_G01;
         private Browse_Opis_G01Table TableBrowse_Opis_G01;
+        private string queryFields;
 
         public Browse_Opis_G01(iBrows_180_250 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            // The same four fields are registered here, listed in SetFields and read by
-            // Browse_Opis_G01Table.Read; a field added in one place must be added in all three.
+            // The fields registered here also make up the list for SetFields. A field added here
+            // must be added in Browse_Opis_G01Table.Read as well.
             reflect = new FieldStack(this, false);
-            tableOpis_G01.RegisterNR_wiersza(reflect);
-            tableOpis_G01.RegisterSWW(reflect);
-            tableOpis_G01.RegisterNZ_wiersza(reflect);
-            tableOpis_G01.RegisterDoSumy(reflect);
+            RegisterQueryField("NR_wiersza", () => tableOpis_G01.RegisterNR_wiersza(reflect));
+            RegisterQueryField("SWW", () => tableOpis_G01.RegisterSWW(reflect));
+            RegisterQueryField("NZ_wiersza", () => tableOpis_G01.RegisterNZ_wiersza(reflect));
+            RegisterQueryField("DoSumy", () => tableOpis_G01.RegisterDoSumy(reflect));
             // InitializeComponent must run first, because it creates the table control. This link
             // is also how every row reaches this form through Table.parentTask.
             TableBrowse_Opis_G01.parentTask = this;
@@ -57,10 +58,16 @@
             get { return DataSourcetableOpis_G01; }
         }
 
+        private void RegisterQueryField(string name, System.Action register)
+        {
+            register();
+            queryFields = queryFields == null ? name : queryFields + "," + name;
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableOpis_G01.SetFields("NR_wiersza,SWW,NZ_wiersza,DoSumy");
+            tableOpis_G01.SetFields(queryFields);
             tableOpis_G01.CreateTable();
             tableOpis_G01.SetWhereFilter("");
             // A custom sort from the execution control takes priority; otherwise the rows are
